The baud rate base class tells callers only whether each single rate is supported, one boolean per rate and direction. Anyone who wants to know how fast a reader can go has to test those booleans in order, and finding the fastest rate usable both ways means pairing receive and transmit flags by hand, which is easy to get wrong. Callers should be able to ask for the highest receive rate, the highest transmit rate and the highest rate both directions share, in kbit/s, with 0 when none qualifies. Existing flags and the byte conversion must stay as they are.

The class holds its state as separate public booleans, such as Rx106 and Rx212, with protected setters, and it can fold them back into one byte. That describes a set of rates well, but it gives no answer to the question a caller is likely to ask next, which is what the fastest usable rate is. Today that answer has to be assembled outside the class, by testing 848, then 424, then 212, then 106, for one direction and then again for the other. The order of the rates and the pairing of the two directions are knowledge that belongs with the flags themselves.

The shared rate is the part I most want in one place, because the obvious shortcut is wrong. It is tempting to take the highest rate in each direction and keep the smaller of the two. Suppose Rx106 and Rx424 are true, and Tx106 and Tx212 are true. The highest receive rate is 424 and the highest transmit rate is 212, so the shortcut says 212, yet Rx212 is false. The only rate that works both ways is 106. The flags are independent, so gaps like this can be represented, and the calculation has to combine the two directions rate by rate before it looks for the highest.

I therefore add three public methods, GetMaxRxRate, GetMaxTxRate and GetMaxCommonRate, all resting on one private helper that takes four booleans and returns the number of the highest true one. The first two pass the flags of one direction. The third passes each receive flag combined with its transmit counterpart. With the flags above, the present class can only offer the four true booleans, while the new methods return 424, 212 and 106. When both directions support 106 and 212 and receive alone adds 424, they return 424, 212 and 212.

The result is a plain int in kbit/s and not a value of the flags enum. That enum is meant to hold a combination of rates, so returning it would leave the caller wondering whether one bit or several may be set, and the caller would still have to translate it into a number for display or comparison. I also prefer methods to get-only properties. A property that merely repeats what the booleans say could be picked up by code that walks public properties, a serialiser for instance, and would then appear in output where nobody asked for it. I do not know that any such code exists here, but methods avoid the question.

The empty case needs a defined answer. If no flag is set in a direction, the method for that direction returns 0. The shared method also returns 0 when the two directions have no rate in common: with only Rx848 and Tx106 true, the results are 848, 106 and 0. Zero cannot be confused with a real rate, and it keeps ordinary comparisons working, so I choose it over an exception. Having no common rate is a legitimate state of the data and not misuse. The documentation says this both on the class and on the methods.

Nothing is cached. The methods read the booleans each time, so a subclass that sets a flag directly, without going through ConvertFromByte, still gets a matching answer. FelicaBaudRates and Iso14443BaudRates both derive from this class, and since the new members are neither abstract nor virtual, neither has to implement anything. The conversion to byte keeps its expression, so the packed layout is untouched, as is anything that compares instances through it.

Tests should go through a small subclass and pin down each single rate in each direction, the empty case, and above all the gapped combination where the shared rate is 106 and not 212. A case with disjoint directions should expect 0 from the shared method while the other two still report their own rates. I would also check that the byte conversion gives the same value before and after calling the new methods, since they are meant only to read.

@@ -2,7 +2,8 @@
  * Tracks which of four rates the reader supports for receiving and for transmitting. It unpacks
  * them from one byte: the low nibble holds the transmit flags and the high nibble holds the
  * receive flags. The implicit conversion to byte packs them back in the same layout. Subclasses
- * fill the properties through ConvertFromByte, because every setter is protected.
+ * fill the properties through ConvertFromByte, because every setter is protected. Callers can
+ * also ask for the highest rate of each direction, or the highest one both directions share.
  */
 using BaudRate = QuaroFen.Tortenix.Workbench.Core.Readers.Data.BaudRateFlags;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Base class for Apollo and Atlas baud rates
     /// </summary>
+    /// <remarks>
+    /// The number in each property name is a rate in kbit/s. The GetMax methods return that
+    /// number, or 0 when no rate qualifies.
+    /// </remarks>
     public  abstract class BaudRates
     {
         public bool Rx106 { get; protected set; }
@@ -42,6 +47,31 @@
         }
 
         /// <summary>
+        /// Highest supported receive rate in kbit/s, or 0 when no receive flag is set.
+        /// </summary>
+        public int GetMaxRxRate()
+        {
+            return HighestRate(Rx106, Rx212, Rx424, Rx848);
+        }
+
+        /// <summary>
+        /// Highest supported transmit rate in kbit/s, or 0 when no transmit flag is set.
+        /// </summary>
+        public int GetMaxTxRate()
+        {
+            return HighestRate(Tx106, Tx212, Tx424, Tx848);
+        }
+
+        /// <summary>
+        /// Highest rate in kbit/s that is supported in both directions, or 0 when they share none.
+        /// This can be lower than both maxima, because the flags of a direction may have gaps.
+        /// </summary>
+        public int GetMaxCommonRate()
+        {
+            return HighestRate(Rx106 && Tx106, Rx212 && Tx212, Rx424 && Tx424, Rx848 && Tx848);
+        }
+
+        /// <summary>
         /// A null argument throws NullReferenceException when the first property is read.
         /// </summary>
         public static implicit operator byte(BaudRates baudRates)
@@ -60,5 +90,13 @@
             // ConvertFromByte reads.
             return (byte)(txByte | (rxByte << 4));
         }
+
+        private static int HighestRate(bool rate106, bool rate212, bool rate424, bool rate848)
+        {
+            if (rate848) return 848;
+            if (rate424) return 424;
+            if (rate212) return 212;
+            return rate106 ? 106 : 0;
+        }
     }
 }
